A project space row cannot tell whether its synchronization choice differs from the value it was loaded with. The owning control view model keeps a separate list of copies to work out what changed, and the row has no way to go back to its loaded value. Each row should report whether its selection has been changed since loading, tell bindings when that state flips, and be able to undo the change or take the current choice as the new starting point after a save. This would let the list mark edited rows and undo single rows.

Right now the view model copies every field from ProjectSpaceData once in the constructor. The only member that raises change notification is Synchronize, and its setter calls OnPropertyChanged(nameof(Synchronize)) every time it is set. The loaded value of Synchronize is not kept anywhere. Once the setter has run, the row knows only its current choice and not where it started. The owning control view model builds a second ProjectSpaceViewModel per record and keeps them in _projectSpacesInitial, probably so it can compare against them when it works out HasChanges. That is a workaround for the row's own lack of memory.

What I want is a per-row answer to "has the user changed this checkbox?". That answer drives row highlighting, and it also makes a per-row undo possible. The row is the natural owner of this. It already holds the value and already notifies on it, so adding a baseline beside it costs one bool field.

The plan has five parts. A private _initialSynchronize is set from data.Synchronize in the constructor. A read-only IsModified compares _synchronize against that baseline. RevertSynchronize puts the baseline back. AcceptSynchronize makes the current value the new baseline, which the owner can call after it saves. The setter also raises OnPropertyChanged(nameof(IsModified)), so a binding on IsModified refreshes whenever the checkbox moves.

I thought about raising the IsModified notification only when the computed value actually flips. The setter raises on every set today, and the doc comment says the owner relies on that to recount. A second unconditional notification keeps things simple and is harmless. The owner's handler filters on args.PropertyName == nameof(ProjectSpaceViewModel.Synchronize), so an extra IsModified event passes through it untouched. Its recount behaviour stays exactly as it is. I also keep the setter unconditional for Synchronize itself, because changing that would change what the owner sees.

RevertSynchronize goes through the public setter rather than writing _synchronize directly. That way the owner still receives a Synchronize notification and recounts its selections, just as if the user had unticked the box by hand. AcceptSynchronize only moves the baseline. Synchronize does not change, so it raises just IsModified, and the owner gets no false "selection changed" signal.

In the constructor, order matters a little. I assign _initialSynchronize before the Synchronize = data.Synchronize line, so IsModified reads false from the first moment. Nothing has subscribed yet, so the extra notification raised during construction goes nowhere. Both copies the owner creates per record start with IsModified false.

Here is an example. A record loads with Synchronize false. Today, after the user ticks it, the row shows Synchronize true, and nothing on the row says it differs from the loaded state. After this work the same row shows Synchronize true and IsModified true. Calling RevertSynchronize sets Synchronize back to false, which raises Synchronize and IsModified, and IsModified reads false again. In a second example a record loads with Synchronize true. The user unticks and then re-ticks it. IsModified ends at false, because the comparison is against the baseline and not against a "was touched" flag. That is the behaviour I want for highlighting.

Other edge cases are a locked or not-found space. Information still reports those cases, and nothing here prevents Synchronize being set on them. I am deliberately leaving that policy alone, because changing it would alter what callers get today. IsModified is purely about the checkbox against its loaded value. It does not look at IsLocked, IsFound or Length, and LengthString and Information are untouched.

Some comments also need updating. The file header says only Synchronize raises change notification, and that becomes false, so I reword it to mention IsModified and the baseline. The summary on Synchronize also needs a line saying that it now also notifies IsModified. The owner's use of _projectSpacesInitial can stay as it is for now. It could later switch to IsModified, but that belongs in its own file, and its current comparison still works.

A test should check the following. A freshly constructed row has IsModified false for both true and false inputs. Toggling Synchronize away from the loaded value makes IsModified true, and toggling back makes it false. Each set raises both the Synchronize and the IsModified property names. RevertSynchronize restores the loaded value and raises Synchronize. AcceptSynchronize leaves Synchronize as it is, makes IsModified false, and raises only IsModified. After AcceptSynchronize, a later RevertSynchronize returns to the accepted value and not the original one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ProjectSpaceData record for display and selection. Fields are copied once in the
- * constructor, and only Synchronize raises change notification. LengthString and Information build
- * display text from Length, IsFound and IsLocked.
+ * constructor, and only Synchronize and IsModified raise change notification. The loaded Synchronize
+ * value is kept as a baseline so a row can report, revert or accept its own change. LengthString and
+ * Information build display text from Length, IsFound and IsLocked.
  */
 using Symeza.Sync.Proom.LocalResources;
 using System;
@@ -11,6 +12,7 @@
     public class ProjectSpaceViewModel : BaseViewModel
     {
         private bool _synchronize;
+        private bool _initialSynchronize;
         public ProjectSpaceViewModel(ProjectSpaceData data)
         {
             ProjectSpace = data.ProjectSpace;
@@ -18,6 +20,7 @@
             IsLocked = data.IsLocked;
             IsFound = data.Found;
             Length = data.Length;
+            _initialSynchronize = data.Synchronize;
             Synchronize = data.Synchronize;
             Id = data.Id;
             ClientId = data.ClientId;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Notifies on every set, which lets the owning control view model recount selections and
-        /// recheck HasChanges.
+        /// recheck HasChanges. Also notifies IsModified, since it depends on this value.
         /// </summary>
         public bool Synchronize
         {
@@ -35,7 +38,17 @@
             {
                 _synchronize = value;
                 OnPropertyChanged(nameof(Synchronize));
+                OnPropertyChanged(nameof(IsModified));
             }
+        }
+
+        /// <summary>
+        /// True when Synchronize differs from the value the row was loaded with, or from the value
+        /// last accepted with AcceptSynchronize.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _synchronize != _initialSynchronize; }
         }
         public string ProjectSpace { get; set; }
 
@@ -104,5 +117,23 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Restores Synchronize to its baseline. Goes through the setter so the owning control view
+        /// model is notified as for a user change.
+        /// </summary>
+        public void RevertSynchronize()
+        {
+            Synchronize = _initialSynchronize;
+        }
+
+        /// <summary>
+        /// Takes the current Synchronize value as the new baseline, for example after it was saved.
+        /// </summary>
+        public void AcceptSynchronize()
+        {
+            _initialSynchronize = _synchronize;
+            OnPropertyChanged(nameof(IsModified));
+        }
     }
 }
